When a properties text fails to parse, the error names the settings block and repeats the offending property text, but never says where it is. A duplicate key only surfaces as a generic dictionary error, with no hint of where the first definition was. In a long locale file that makes mistakes slow to track down. Parse errors should give the line where the bad property starts, and duplicate keys should give both lines. Callers should also be able to ask which line a parsed key came from, to point their own validation messages at the source.

The parser reads the text line by line with a StringReader and trims each line. Lines that start with "=" continue the previous property, and other lines start a new one. Each finished property is handed to ParseProperty, which splits on the first "=" and stores both the plain name and a prefixed, capitalized key. Nothing along the way counts lines. Once a property reaches ParseProperty, all that is left is its text. So every message it produces can only quote that text, and the text may have been joined from several physical lines.

Two failure paths show the gap. The first is a property with no "=" after the first character. It throws "Unable to parse property since no '=' was present." followed by the text. The second is a duplicate name, where _propertiesDict.Add throws the framework's own duplicate-key exception. ExceptionUtil.Rethrow then wraps it with "An error occurred parsing property: {0}". Then ParseDocumentImpl wraps everything again with "An error occurred processing " plus the prefix. The locale loader calls this with the prefix "Lleap", so a user sees which block failed, a property text, and a generic dictionary complaint. They learn nothing about where either copy of the key is.

The natural place to count is the read loop. I keep a lineNumber that goes up once per ReadLine, before the trim and before the blank-line skip, so it matches the physical line in the text. I also keep propertyLine, which is set whenever the else branch starts a new property. A property joined from continuation lines then reports the line it began on, which is where a person would look. Comment lines also go through the else branch and set propertyLine, but their builder stays empty, so that value is never used.

I pass the line in explicitly instead of storing it in a field that ParseProperty reads. ParseProperty is public, and someone may call it on its own, where no line is known. So ParseProperty stays with the same signature and forwards to a private ParsePropertyAt with line 0. Zero means "unknown", and a small DescribeLine helper returns an empty string for it. Called directly, the no-"=" message therefore keeps its exact current text. Only the document path, which always has a real line of at least 1, gets " on line N".

For duplicates I check _propertiesDict.ContainsKey(name) before adding and throw a message that names the key and both lines. The earlier line comes from a new _keyLines table that records the line of every key stored. I put the check inside the existing try, so the wrapping chain stays as it is today. Rethrow still adds "An error occurred parsing property", and the document level still adds the prefix. Apart from the line added in front of the property text in the Rethrow argument, the only thing that changes is the innermost message. Once the check is in place, Add no longer throws for a duplicate, so I fix the comment that says it does.

Checking the dictionary instead of a separate set of seen names matters. The dictionary also holds prefixed keys. If a file defines "rate" and later literally "Pump.Rate" under prefix "pump", Add fails today because the indexer already put "Pump.Rate" there. With ContainsKey the new code reports that case as a duplicate too. The earlier line it gives is the line of "rate", because the prefixed key is recorded under that line. That is the truthful answer about where the key came from.

The prefixed key still goes in through the indexer and still never throws. Take "rate" followed later by "Rate": the second one passes the duplicate check, because the plain names differ, and then overwrites "Pump.Rate". I record the line through the indexer as well. The line table then follows the dictionary, and the later line wins along with the later value. I say this in the comment beside the indexer so nobody mistakes it for an oversight. Turning that collision into an error would change which inputs succeed, and that is outside this task.

Callers also get a public TryGetLineNumber(key, out lineNumber). It answers for both the plain and the prefixed key, because both are recorded. The table is rebuilt in ParsePropertiesToDictionary next to the dictionary, so the existing rule still holds: a new call does not touch results from an earlier one. I update the summary comment to name the line table as well. Before any parse the table is null, and the method returns false with a line of 0 instead of throwing, which fits the Try naming.

The generic catch in ParsePropertyAt can still see failures other than duplicates, for example from StringUtil.FirstUpper. For those I let the Rethrow argument carry the line as "(line N) " in front of the property text when the line is known, and leave the plain text when it is not. The format string and the single-argument call shape stay as they are.

An example with prefix "Lleap" and the text "title=Hello", "name=A", "# c", "title=Bye" on lines 1 to 4. Today the last line makes Add throw. The caller gets "An error occurred processing Lleap", inside it "An error occurred parsing property: title=Bye", and inside that only the dictionary's own complaint. With the new lines the outer message is the same. The middle one becomes "An error occurred parsing property: (line 4) title=Bye", and the innermost reads "Duplicate property 'title' on line 4; it was already defined on line 1."

A second example is "greeting" on line 1 followed by "=world" on line 2. The continuation joins them into "greeting world", which has no "=". Today that gives "Unable to parse property since no '=' was present." and the text. Now it gives "Unable to parse property on line 1 since no '=' was present." and the text, because line 1 is where the property began. A successful case like "a=1" then "=2" still yields "1 2" for both "a" and "Lleap.A", and both keys look up to line 1.

Everything successful stays as it is. The dictionary contents, the key forms, the continuation and comment rules, and the outer wrapper message are all unchanged. Only the failure texts gain line information, plus the new lookup. A test should pin down several things. The duplicate message should carry both line numbers. A continued property should report its starting line. A blank-line offset should be counted, so a property after an empty first line reports line 2. A direct ParseProperty call should keep the exact old no-"=" text. And TryGetLineNumber should answer for both key forms and return false before any parse.

@@ -9,18 +9,33 @@
   {
     private string _prefix;
     private IDictionary<string, string> _propertiesDict;
+    // 1-based line on which each key in _propertiesDict was defined, for messages and lookups.
+    private IDictionary<string, int> _keyLines;
 
     /// <summary>
-    /// Each call replaces the dictionary and prefix, so results from a previous call are not
-    /// touched.
+    /// Each call replaces the dictionary, the line table and prefix, so results from a previous
+    /// call are not touched.
     /// </summary>
     public IDictionary<string, string> ParsePropertiesToDictionary(string prefix, string propertiesText)
     {
       _prefix = prefix;
       _propertiesDict = new Dictionary<string, string>();
+      _keyLines = new Dictionary<string, int>();
       ParseDocumentImpl(propertiesText);
 
       return _propertiesDict;
+    }
+
+    /// <summary>
+    /// Looks up the 1-based line on which a key from the last parse was defined. Works for both
+    /// the plain name and the prefixed, capitalized key. A property continued with "=" lines
+    /// reports the line where it started.
+    /// </summary>
+    public bool TryGetLineNumber(string key, out int lineNumber)
+    {
+      lineNumber = 0;
+      if (_keyLines == null) return false;
+      return _keyLines.TryGetValue(key, out lineNumber);
     }
 
     private void ParseDocumentImpl(string propertiesText)
@@ -32,10 +47,14 @@
           var builder = new StringBuilder(256);
 
           bool foundContinueOnNextLine = false;
+          // 1-based number of the line just read, and of the line where the pending property began.
+          int lineNumber = 0;
+          int propertyLine = 0;
 
           string line;
           while ((line = stringReader.ReadLine()) != null)
           {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0)
             {
@@ -76,10 +95,11 @@
               foundContinueOnNextLine = false;
               
               // Parse previous property before starting a new one
-              if (builder.Length != 0) ParseProperty(builder.ToString());
+              if (builder.Length != 0) ParsePropertyAt(builder.ToString(), propertyLine);
 
               // start new property
               builder = new StringBuilder(512);
+              propertyLine = lineNumber;
               
               // Ignore comment line '#', ';', and '//'
               if (!line.StartsWith("#") && !line.StartsWith(";") && !line.StartsWith("//"))
@@ -90,7 +110,7 @@
           }
 
           // Final parsing to catch last property
-          if (builder.Length != 0) ParseProperty(builder.ToString());
+          if (builder.Length != 0) ParsePropertyAt(builder.ToString(), propertyLine);
         }
       }
       catch (Exception ex)
@@ -103,6 +123,16 @@
 
     public void ParseProperty(string property)
     {
+      // Called on its own, the property has no known line, so messages leave the line out.
+      ParsePropertyAt(property, 0);
+    }
+
+    /// <summary>
+    /// Parses one property whose text started on the given 1-based line, or on an unknown line
+    /// when lineNumber is 0. The line goes into error messages and the line table.
+    /// </summary>
+    private void ParsePropertyAt(string property, int lineNumber)
+    {
       // Splits on the first "=" only, so values may contain "="; "a=b=c" gives name "a" and value
       // "b=c".
       int index = property.IndexOf('=');
@@ -110,28 +140,45 @@
       {
         // A line starting with "=" has no name and fails here unless it is blank.
         if (property.Trim().Length > 0)
-          throw new Exception("Unable to parse property since no '=' was present.\r\n\r\n" + property);
+          throw new Exception(String.Format("Unable to parse property{0} since no '=' was present.\r\n\r\n{1}",
+            DescribeLine(lineNumber), property));
         return;
       }
       try
       {
         var name = property.Substring(0, index).Trim();
-        // Add throws on a duplicate name, which is wrapped and rethrown below.
-        _propertiesDict.Add(name, property.Substring(index + 1).Trim());
+        var propValue = property.Substring(index + 1).Trim();
 
-        var propValue = property.Substring(index + 1).Trim();
-        
+        // A name already taken, by an earlier property or an earlier prefixed key, is reported
+        // with both lines, then wrapped and rethrown below.
+        if (_propertiesDict.ContainsKey(name))
+        {
+          int firstLine;
+          _keyLines.TryGetValue(name, out firstLine);
+          throw new Exception(String.Format("Duplicate property '{0}'{1}; it was already defined{2}.",
+            name, DescribeLine(lineNumber), DescribeLine(firstLine)));
+        }
+        _propertiesDict.Add(name, propValue);
+        _keyLines[name] = lineNumber;
+
          // To refer all properties with the first letter capitalized
         var firstCapName = String.Format("{0}.{1}", StringUtil.FirstUpper(_prefix), StringUtil.FirstUpper(name));
         // The prefixed key uses the indexer, so it never throws; with prefix "pump" and name
-        // "rate", it stores "Pump.Rate" next to "rate".
+        // "rate", it stores "Pump.Rate" next to "rate". A later name that maps to the same key
+        // overwrites both its value and its line.
         _propertiesDict[firstCapName] = propValue;
-
+        _keyLines[firstCapName] = lineNumber;
       }
       catch (Exception ex)
       {
-        throw ExceptionUtil.Rethrow(ex, "An error occurred parsing property: {0}", property);
+        throw ExceptionUtil.Rethrow(ex, "An error occurred parsing property: {0}",
+          lineNumber > 0 ? String.Format("(line {0}) {1}", lineNumber, property) : property);
       }
+    }
+
+    private static string DescribeLine(int lineNumber)
+    {
+      return lineNumber > 0 ? " on line " + lineNumber : String.Empty;
     }
   }
 }
